Two timer tests undermine themselves through the single-handler rule of OnTimer. The thread test and the priority test each build their timer with the unsynchronized helper and then add a handler of their own. That handler replaces the helper's counting handler, so Cycles never fills. Their own lists are then written on the timer thread with no lock while the test thread reads them. Each event should be recorded together with its cycle number under one lock, so these tests also check the numbering and read consistent lists.

The unsynchronized helper builds a timer whose handler, under lock on Cycles, appends the cycle number of each event. Elsewhere the file shows that OnTimer keeps exactly one handler, so a second += replaces the first. The thread test and the priority test both call the helper and then do exactly that. In the thread test, Threads.Add replaces the counting handler. In the priority test, the Priorities handler does the same. The Cycles list the thread test creates is therefore dead, and the helper's lock no longer guards anything in either test.

That has two consequences. The first is lost coverage. The thread test asserts that one event fired and GetCycleNumber reads 1 afterwards, but it never checks that the event itself was numbered 0, although the helper exists to record that. The second is a race. Threads.Add and Priorities.Add now run on the timer thread with no lock, while Host.Pump keeps evaluating Threads.Count, Priorities.Count and Priorities.Contains on the test thread. The priority test also reads Priorities[0] and the last entry straight after Stop, while an event that had already begun may still be appending.

I don't want every test to repeat the single-handler trap. The helper is the natural place to fix it. It takes an optional recorder that it calls for each event inside the same lock, right after the cycle number is added. The parameter defaults to null, so the other callers that pass only Cycles keep their behaviour. The helper's summary and a comment on the handler say why: a test that wants more from each event hands it over here instead of adding a handler that would replace this one.

I also considered having each test lock its own list in its own handler. That still discards the counting handler and keeps Cycles empty, so it fixes the race but not the lost check. Another option is to give up the helper in those two tests. That duplicates its setup and drops its numbering, which is the point of it.

With the recorder, the thread test gets both lists filled under lock on Cycles. Its Pump predicate reads Threads.Count under that same lock. It then asserts Cycles equals { 0 } in addition to the single thread and the final GetCycleNumber of 1. Today, with Cycled false, Cycles stays empty whatever the timer numbers its event, so a timer that reported 1 during its only event would pass. After the change that timer fails on the { 0 } check.

The priority test records Thread.CurrentThread.Priority through the recorder, and both Pump predicates take the lock. After Stop it calls Host.Settle, so an event already under way finishes before the lists are read. It asserts that Cycles and Priorities have the same length, which shows that the counting handler survived alongside the priority one. The AboveNormal-first and Lowest-last assertions stay as they are. The priority stays tpLowest after the change, so a late event only adds another Lowest and cannot disturb the last-entry check.

On edge cases: the recorder receives the firing timer, although neither test needs it; it mirrors how the helper already casts Sender. Pump's predicates become statement lambdas that return bool. That still matches the Func<bool> shape the expression lambdas already satisfy. Reads after Host.Settle in the thread test need no lock, because a non-cycled timer has finished its only event by then, as the existing Assert.Single already assumes.

Nothing outside these two tests and the helper changes. EnabledActsOnlyOnAChange, StartResetsTheCount and StopOrDisposeDuringTheSleepSuppressesTheEvent call the helper with one argument and get the same handler as before. No check is dropped or loosened. The thread test gains the numbering check, and the priority test gains the length check and a settled read.

@@ -25,18 +25,22 @@
 			}
 		}
 		/// <summary>
-		/// A timer that fires on its own thread, counting its events.
+		/// A timer that fires on its own thread, counting its events and passing each one to
+		/// Record, when given, under the same lock.
 		/// </summary>
-		static TValroVik Unsynchronized(List<int> Cycles) {
+		static TValroVik Unsynchronized(List<int> Cycles, Action<TValroVik> Record = null) {
 			TValroVik Timer = Host.Create();
 			// Events then run straight on the timer thread, with no Host.Pump needed to deliver
 			// them, which is why the handler locks Cycles.
 			Timer.NeedSynchronization = false;
 			// A short interval, so several events fit inside one Host.Settle of about 300 ms.
 			Timer.Interval = 0.01;
+			// OnTimer holds one handler, so a test that wants more from each event passes Record
+			// here rather than adding a second handler, which would replace this one.
 			Timer.OnTimer += Sender => {
 				lock (Cycles) {
 					Cycles.Add(((TValroVik)Sender).GetCycleNumber());
+					Record?.Invoke((TValroVik)Sender);
 				}
 			};
 			return Timer;
@@ -100,16 +104,20 @@
 		public void UnsynchronizedEventRunsOnTheTimerThreadOnceWhenNotCycled() {
 			List<int> Cycles = new List<int>();
 			List<Thread> Threads = new List<Thread>();
-			TValroVik Timer = Unsynchronized(Cycles);
+			TValroVik Timer = Unsynchronized(Cycles, Fired => Threads.Add(Thread.CurrentThread));
 			Timer.Cycled = false;
-			Timer.OnTimer += Sender => Threads.Add(Thread.CurrentThread);
-			Timer.Start();
-			// With Cycled false exactly one event must fire, and on a thread other than the
-			// test's.
-			Host.Pump(() => Threads.Count > 0);
+			Timer.Start();
+			// With Cycled false exactly one event must fire, numbered 0, and on a thread other
+			// than the test's; Threads is filled under the lock on Cycles, so it is read under it.
+			Host.Pump(() => {
+				lock (Cycles) {
+					return Threads.Count > 0;
+				}
+			});
 			Host.Settle();
 			Assert.Single(Threads);
 			Assert.NotSame(Thread.CurrentThread, Threads[0]);
+			Assert.Equal(new[] { 0 }, Cycles);
 			Assert.Equal(1, Timer.GetCycleNumber());
 			Timer.Dispose();
 		}
@@ -169,21 +177,29 @@
 		}
 		[Fact]
 		public void PriorityAppliesToTheLiveThreadAndToLaterOnes() {
+			List<int> Cycles = new List<int>();
 			List<ThreadPriority> Priorities = new List<ThreadPriority>();
-			TValroVik Timer = Unsynchronized(new List<int>());
-			Timer.OnTimer += Sender => {
-				lock (Priorities) {
-					Priorities.Add(Thread.CurrentThread.Priority);
-				}
-			};
+			TValroVik Timer = Unsynchronized(Cycles, Fired => Priorities.Add(Thread.CurrentThread.Priority));
 			// tpHigher must show as AboveNormal on the running thread, and a later change must
 			// reach that same live thread as Lowest.
 			Timer.Priority = TThreadPriority.tpHigher;
 			Timer.Start();
-			Host.Pump(() => Priorities.Count > 0);
+			Host.Pump(() => {
+				lock (Cycles) {
+					return Priorities.Count > 0;
+				}
+			});
 			Timer.Priority = TThreadPriority.tpLowest;
-			Host.Pump(() => Priorities.Contains(ThreadPriority.Lowest));
+			Host.Pump(() => {
+				lock (Cycles) {
+					return Priorities.Contains(ThreadPriority.Lowest);
+				}
+			});
 			Timer.Stop();
+			// An event under way when Stop is called may still add to the lists, so Settle lets
+			// it finish; each event adds to both lists, so their lengths must match.
+			Host.Settle();
+			Assert.Equal(Cycles.Count, Priorities.Count);
 			Assert.Equal(ThreadPriority.AboveNormal, Priorities[0]);
 			Assert.Equal(ThreadPriority.Lowest, Priorities[Priorities.Count - 1]);
 			Timer.Dispose();
